When a form field shows an error with no explanation, or its submit button stays disabled, nothing records how the field got there. The string view model changes its value, validity, error text and validator silently, so a developer has to step through every setter. In debug builds we want a readable trace of those changes that says which field it concerns, and that also shows when validation ran without checking anything. What the user typed must never appear in the output, and passwords must not even reveal their length. Release builds and existing notifications must behave exactly as today.

Each setter involved here stores its argument and raises notifications, and that is all. IsValid overwrites the field and notifies for itself and for IsValidAndNotEmpty, ErrorText does the same for its own text, and Validate swaps the delegate. None of them leaves a trace. Once a field is on screen in the wrong state, only the final state is available, and the order of events that produced it is lost.

That order matters because the pieces are set separately. The Value setter says in its own comment that validation is not run there, so a new value sits beside the verdict on the previous one until somebody calls the validator. The validator is then expected to set validity and error text as two independent assignments. If it sets one and forgets the other, the field is invalid with no message, or carries a message while counting as valid, and nothing points at the omission.

There is also a quieter case. The base ValidationFunction has an empty body, so a field with no validator of its own passes every check by doing nothing. From outside that looks the same as a validator that approved the value. I want this method to say that it ran and checked nothing. An override that calls the base method will produce the line too, which is still a true statement about the base part.

I put the recording in the setters, not in the code that uses the fields. Several view models assign IsValid and ErrorText directly from their own validation results, so recording at the callers would mean repeating it in each one and missing the next. The setter is the one point every assignment passes through, and the old and new states are both at hand there.

For output I use Debug.WriteLine from the standard library, reached through private methods marked Conditional("DEBUG"). Because the attribute sits on the methods called from the setters, a release build drops the calls together with the evaluation of their arguments. Stored values, notifications and their order therefore stay the same in release. In debug the calls only read state and write a line before the field is overwritten, so a binding that reacts to the notification produces its own lines afterwards, in causal order.

Each line needs to say which field it is about, since a form probably holds several instances of the same class. The runtime type name alone would not separate them, so I add the placeholder text, which is what the user sees in the empty field. A field without a placeholder prints an empty pair of quotes, which is less helpful but harmless. A generated identifier would be unique, yet it would mean nothing to whoever reads the output.

Take a plain BaseStringVM with placeholder Name whose value goes from null to Pump1. Today the setter stores it, notifies, and leaves no trace. With the new lines it also writes [BaseStringVM 'Name'] Value null -> 5 chars while IsValid is True. If a validator then rejects it before setting any text, the next line reads IsValid True -> False, error text absent, after the same prefix. If the message follows, a third line says ErrorText set while IsValid is False. If the third line never comes, the validator forgot its message, and that is the answer the developer is looking for.

The content of the value stays out of the output entirely. A description of null, empty or a character count is enough to explain why a form can or cannot be submitted. For an InputType of Password even the count is withheld, so going from five characters to six reads as Value not empty -> not empty. I treat the error text the same way and report only whether it is set or cleared, since a message could quote what was typed.

Noise needs some thought, because a validator probably runs on every edit and assigns the same verdict again and again. The validity, value and error text lines therefore appear only when something differs, while the notifications keep firing as they do now. For the error text I treat null and empty as equal, so resetting an untouched field does not announce a change nobody can see. For the value I keep them distinct, because the setter itself compares with a plain inequality and notifies on null to empty; the trace should agree with it.

Assigning a validator is different: I record every assignment, even of the same delegate, because the setter notifies each time. The line names the old and new methods, for example Validate ValidationFunction -> SoftDeviceNameValidator, or none when the delegate is null. I read the name through GetMethodInfo, which needs System.Reflection and is more widely available across platform profiles than the Method property. A lambda yields a generated name, which is ugly but still distinguishes it from the default.

One thing to watch is that InputType is virtual and the value description reads it. If a derived constructor assigns Value, an override runs before that constructor has finished. That is safe as long as overrides simply return a constant, which they probably do, but it is worth checking. It happens in debug builds only, and only when a non-empty value is being described.

A test can attach a listener to the debug output and pin a few points: a value change writes one line without the typed text, a repeated identical value writes nothing, a rejection without a message reports the text as absent, and a password field shows no count. The notification sequence for IsValid and Value should be asserted as well, including the repeated notification when IsValid is assigned its current value, to show that the trace leaves it alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Talratix.ViewModel
 {
@@ -17,6 +19,7 @@
 			get { return isValid; }
             set
             {
+				LogValidityChange( value );
 				isValid = value;
 				OnPropertyChanged(nameof(IsValid));
 				OnPropertyChanged(nameof(IsValidAndNotEmpty));
@@ -42,6 +45,7 @@
                 // Notifies only on real change, avoiding loops with two-way bindings; validation
                 // is not run here.
                 bool changed = val != value;
+                LogValueChange( value );
                 val = value;
 				if ( changed ) {
 					OnPropertyChanged();
@@ -62,6 +66,7 @@
             get { return errorText; }
             set
             {
+                LogErrorTextChange( value );
                 errorText = value;
                 OnPropertyChanged();
             }
@@ -110,6 +115,7 @@
             // even though IsValid itself is unchanged.
             set
             {
+                LogValidatorChange( value );
                 validate = value; 
                 OnPropertyChanged(nameof(IsValid));
 				OnPropertyChanged(nameof(IsValidAndNotEmpty));
@@ -146,6 +152,77 @@
         /// <param name="value">Value to validate.</param>
         public virtual void ValidationFunction( string value )
 		{
+			// Without this, a field that lacks a validator looks like one that passed.
+			WriteDiagnostic( "Base ValidationFunction ran, nothing was checked" );
+		}
+
+		/// <summary>
+		/// Records a change of validity.  Call before the new state is stored.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogValidityChange( bool newValue )
+		{
+			if ( isValid != newValue ) {
+				string textState = string.IsNullOrEmpty(errorText) ? "absent" : "present";
+				WriteDiagnostic($"IsValid {isValid} -> {newValue}, error text {textState}");
+			}
+		}
+
+		/// <summary>
+		/// Records a change of the value.  Call before the new value is stored.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogValueChange( string newValue )
+		{
+			if ( val != newValue ) {
+				WriteDiagnostic($"Value {DescribeValue(val)} -> {DescribeValue(newValue)} while IsValid is {isValid}");
+			}
+		}
+
+		/// <summary>
+		/// Records a change of the error text, but not the text, which may quote the value.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogErrorTextChange( string newText )
+		{
+			// Null and empty look the same to the user.
+			if ( (errorText ?? string.Empty) != (newText ?? string.Empty) ) {
+				string textState = string.IsNullOrEmpty(newText) ? "cleared" : "set";
+				WriteDiagnostic($"ErrorText {textState} while IsValid is {isValid}");
+			}
+		}
+
+		/// <summary>
+		/// Records every assignment of a validator.  Call before the new one is stored.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogValidatorChange( Action<string> newValidator )
+		{
+			string oldName = validate?.GetMethodInfo().Name ?? "none";
+			string newName = newValidator?.GetMethodInfo().Name ?? "none";
+			WriteDiagnostic($"Validate {oldName} -> {newName}");
+		}
+
+		/// <summary>
+		/// Describes a value for diagnostics without revealing what the user typed.
+		/// </summary>
+		private string DescribeValue( string text )
+		{
+			if ( string.IsNullOrEmpty(text) ) {
+				return text == null ? "null" : "empty";
+			}
+
+			// Not even the length of a password belongs in the output.
+			return InputType == InputTypeEnum.Password ? "not empty" : $"{text.Length} chars";
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output.  The placeholder tells apart fields of the same type.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic( string message )
+		{
+			Debug.WriteLine($"[{GetType().Name} '{placeholderText}'] {message}");
 		}
 
 		/// <summary>
